In the estimated cost panel, TotalEstimatedCost does not announce a change when the user edits the cost or the expense, so a view bound to it can keep showing the old sum while the inputs already hold new values. The total should follow every edit of either amount that alters it. The panel may refresh its other bindings too. Stored values and the rules on the cost should stay as they are.

TotalEstimatedCost is computed on each read from EstimatedCost and EstimatedExpenseAmount, so the number itself is never wrong. What is missing is the notification. The EstimatedCost setter calls SetProperty with the EstimatedCost expression, which probably announces that property and nothing that depends on it. The EstimatedExpenseAmount setter only assigns to Model.EstimatedExpenseAmount and announces nothing at all. A binding on the total therefore has no reason to read it again after either edit.

Take a line with a cost of 10 and an expense of 5, where the view shows 15. If the user changes the expense to 7.50, the getter would return 17.50, but the present setter writes the model silently and the view stays at 15. With the new setter, the total is 15 before the write and 17.50 after it, so a refresh is raised and the view reads 17.50. If the expense goes from null to 0 beside a cost of 12.50, the total is 12.50 both times, and the new code raises nothing beyond what happens today.

I let each of the two setters take the total before it writes and hand it to one small helper, which calls RaisePropertiesChanged only when the total differs. The view model already uses that argument-less call, and it probably tells the view to re-read every property. That is wider than strictly needed, but the panel has only a handful of cheap getters. Comparing totals also means I do not have to rely on what SetProperty returns, or on whether it accepts a given value: if the model does not change, the total does not change either.

The obvious alternative is to route the expense through SetProperty as well. On its own that would not help, because it would announce the expense and still not the sum. It could also bring validation or change tracking to a field whose setter deliberately writes the model directly, according to the comment on EstimatedCost. I therefore keep the direct write, and SetProperty keeps running for the cost on every assignment, so its required and not-negative rules are reached exactly as before. UseEstimatedCostOnPo does not enter the sum, so its setter needs nothing.

Code that loads or clears the panel probably assigns through these same setters, so a few extra notifications can occur then, with one amount new and the other still old. Each later assignment that alters the total raises again, so the last notification reflects the final sum. A test should subscribe to PropertyChanged, change the cost and then the expense, and check that each edit produces a notification covering the total, whether it carries that name or an empty one. It should also pin that an expense going from null to 0 raises nothing, and that the total still treats a null amount as zero.

@@ -53,13 +53,26 @@
         public decimal? EstimatedCost
         {
             get => Model.EstimatedCost;
-            set => SetProperty(() => EstimatedCost, () => Model.EstimatedCost, Model, value);
+            set
+            {
+                var previousTotal = TotalEstimatedCost;
+                SetProperty(() => EstimatedCost, () => Model.EstimatedCost, Model, value);
+                RefreshIfTotalChanged(previousTotal);
+            }
         }
 
+        /// <summary>
+        /// Written to the model directly; the view is refreshed only when the total changes with it.
+        /// </summary>
         public decimal? EstimatedExpenseAmount
         {
             get => Model.EstimatedExpenseAmount;
-            set => Model.EstimatedExpenseAmount = value;
+            set
+            {
+                var previousTotal = TotalEstimatedCost;
+                Model.EstimatedExpenseAmount = value;
+                RefreshIfTotalChanged(previousTotal);
+            }
         }
 
         public bool UseEstimatedCostOnPo
@@ -73,6 +86,18 @@
         /// </summary>
         public decimal TotalEstimatedCost
             => EstimatedCost.GetValueOrDefault() + EstimatedExpenseAmount.GetValueOrDefault();
+
+        /// <summary>
+        /// The total is computed and has no setter to announce it, so the setters of its two parts
+        /// call this after writing.
+        /// </summary>
+        private void RefreshIfTotalChanged(decimal previousTotal)
+        {
+            if (TotalEstimatedCost != previousTotal)
+            {
+                RaisePropertiesChanged();
+            }
+        }
 
         public string ItemName => SelectedModel?.Item?.Name;
         protected SaleOrderProfitAndLossItemModel SelectedModel { get; set; }
